The fake hero check only evaluates its target once the first fixed update after entering the state has run, so a state that is entered and checked in the same step loses a physics step before reacting. The right-edge test against the background is also hard-wired to the exact edge, and it is written twice. The melee copy assumes the environment manager exists, while the vision copy does not. I want a designer-tunable margin for that edge and an option to decide immediately on enter. Both boundary checks should behave the same, with unchanged results by default. Reset should also clear the backward event.

Right now the action reads its components in OnEnter and then does all its work in OnFixedUpdate, through DoCheckTarget. Awake sets Fsm.HandleFixedUpdate, and its comment says the check runs only there and never on enter. So a state using this action always waits at least one fixed step before it sends anything. For a fake hero that re-enters this state after every attack or movement step, that delay repeats on every decision. Designers have no way to ask for an immediate decision.

DoCheckTarget is a long chain of branches. Each one ends in the same four-part idiom: check that the event is set, send it with Fsm.Event, call Finish, then return. Seven copies of that idiom sit in the method. The needCooldown flag exists only to steer the fall-through at the end toward goForwardEvent or cooldownEvent. The flag's meaning is inverted, since needCooldown is true when no cooldown is needed, so the method is hard to read and easy to break when it changes.

The boundary comparison is the real tangle. It appears twice as transform.position.x < envManager.BgBound.xMax. In the vision branch it is guarded by envManager != null in the same condition. In the melee branch it is not guarded at all. If the GameCore lookup in OnEnter ever yields no EnvManager, a melee target throws inside a fixed update. The same situation is handled quietly when the target comes from vision. The comparison also uses the exact xMax, so nothing lets a designer keep the hero a little short of the edge. The backward move probably exists to keep the hero inside the playable band, and a fixed zero margin is a guess that fits every level the same way.

My plan is to split deciding from sending. DoCheckTarget becomes a single call that sends whatever a new selection method returns. The selection method returns the chosen FsmEvent, or null when the relevant event is unset. A small send helper does nothing for null, and otherwise calls Fsm.Event followed by Finish, exactly as every branch does today. A null event under the current code also means return without sending and without finishing, so routing "unset" through null keeps that behaviour. Each branch that used to return early after an unset event now returns that null event. No later check gets a chance to run, which is what the existing early returns guarantee.

The boundary check moves into one helper that answers whether the root has reached the right bound. When envManager is null it answers yes. For the vision branch this matches today's behaviour, because a missing manager skips the branch and lets the attack checks run. For the melee branch the same answer replaces the exception with the attack or cooldown decision. Otherwise the helper compares position.x against BgBound.xMax minus the margin, using >=. That is the exact negation of the present < comparison, so with a zero margin every outcome is unchanged.

I considered giving the melee branch its own null guard and leaving the rest alone. That would keep two copies of a rule that should be one, and the margin would then need adding in two places. A single helper is also the natural place for the margin to live. I also considered making the margin a plain float. An FsmFloat lets designers drive it from an FSM variable per level, and it matches how the rest of the action is configured through Fsm types.

The margin needs a null and IsNone fallback to zero. The test suite builds this action with an object initializer that sets root and the other owner defaults, then calls OnEnter directly. Reset is probably not run in that path, so the new fields stay null there. Treating null as zero keeps those tests seeing exactly the decisions they see today. The same applies to the new enter option. A null or false FsmBool means OnEnter does only its setup, as it does now.

The enter option runs DoCheckTarget at the end of OnEnter, after transform, the attack components, vision and envManager are all assigned. It has to come after the gamePlayMode lookup, so that nothing the check might later rely on is still unset. Sending an event from OnEnter is legal in the state machine, and the transition happens as it would from a fixed update. When the option is on and a decision is sent, Finish is called in OnEnter and the fixed update check does not run for that state. When the decision is null because the event is unset, the action keeps polling in fixed updates as before. The Awake comment no longer holds as written, so it needs to say the check also runs on enter when that option is set.

Reset currently clears every event except goBackwardEvent, so resetting the action in the editor leaves a stale backward transition wired. Since Reset is where the two new fields get their defaults of zero and false, I am clearing goBackwardEvent there too. A reset should leave no transition from the old configuration behind.

Here is a concrete case. Take BgBound.xMax at 10 and the root at x 9.5, with vision reporting a right target. Under the present code, 9.5 < 10 holds, so goBackwardEvent is sent and the action finishes. Under the new code with no margin set, the helper evaluates 9.5 >= 10, which is false. The bound is not reached, so goBackwardEvent is sent again, with the same outcome. With a margin of 1, the helper evaluates 9.5 >= 9, which is true. The vision branch is skipped. If a ready melee target exists, the melee branch sees the bound reached and returns meleeAttackEvent.

A second case is envManager null with a ready melee target. Today the melee branch dereferences envManager.BgBound and throws in OnFixedUpdate. With the new helper the bound counts as reached, and CanAttack true yields meleeAttackEvent. If CanAttack were false, cooldownEvent would come back. That matches what the needCooldown flag produces once the melee branch falls through today.

The remaining mapping needs to stay intact. A ranged target that can attack gives rangedAttackEvent. One that cannot gives stepBackwardEvent. No usable target gives goForwardEvent. The melee check still comes before the ranged one, so a character with both attacks and both targets still prefers melee. The vision check still runs first of all.

Tests should pin down several things. With no margin and no enter option, the decisions for each branch match today's, including that an unset event sends nothing and does not finish. A positive margin flips the backward decision at xMax minus the margin, with the exact boundary value counting as reached. A missing EnvManager with a melee target yields the attack or cooldown event instead of throwing. With the enter option set, calling OnEnter alone is enough to see the transition. Reset should leave goBackwardEvent null, the margin zero and the option false.

@@ -38,6 +38,12 @@
 		[Tooltip("Event to send when needs stepping backward.")]
 		public FsmEvent stepBackwardEvent;
 
+        [Tooltip("Distance from the right edge of the background at which the edge counts as reached. Zero uses the exact edge.")]
+        public FsmFloat boundaryMargin;
+
+        [Tooltip("Also run the check when the state is entered, instead of waiting for the next fixed update.")]
+        public FsmBool checkOnEnter;
+
         private MeleeAttack meleeAttack;
         private RangedAttack rangedAttack;
         private Vision vision;
@@ -58,12 +64,16 @@
             meleeAttackEvent = null;
             rangedAttackEvent = null;
 			goForwardEvent = null;
+            goBackwardEvent = null;
 			stepBackwardEvent = null;
+            boundaryMargin = 0f;
+            checkOnEnter = false;
 		}
 
         public override void Awake()
         {
-            // Needed for OnFixedUpdate to be called; the check runs only there, not on enter.
+            // Needed for OnFixedUpdate to be called; the check runs there, and also on enter
+            // when checkOnEnter is set.
             Fsm.HandleFixedUpdate = true;
         }
 
@@ -85,6 +95,10 @@
             if(Manager.UserProfileManager != null)
                 gamePlayMode = Manager.UserProfileManager.GetSelectedProfile().GameMode;
 
+            if (checkOnEnter != null && checkOnEnter.Value)
+            {
+                DoCheckTarget();
+            }
 		}
 
 		public override void OnFixedUpdate()
@@ -94,81 +108,61 @@
 
 		private void DoCheckTarget()
 		{
-            bool needCooldown = true;
-            // While vision reports a right-side target and the root is left of the background's
-            // right edge, the owner is sent backward before any attack is considered.
-            if(vision != null && vision.HasRightTarget && envManager!=null)
+            SendDecision(SelectEvent());
+		}
+
+        /// <summary>
+        /// Picks the event for this step. A null result means the chosen event is unset, in which
+        /// case nothing is sent and later checks are still skipped for this step.
+        /// </summary>
+        private FsmEvent SelectEvent()
+        {
+            // While vision reports a right-side target and the root has not reached the
+            // background's right edge, the owner is sent backward before any attack is considered.
+            if (vision != null && vision.HasRightTarget && !HasReachedRightBound())
             {
-                if (transform.position.x < envManager.BgBound.xMax)
-                {
-                    if (goBackwardEvent != null)
-                    {
-                        base.Fsm.Event(goBackwardEvent);
-                        base.Finish();
-                    }
-                    // Returns even when the event is unset, so later checks are skipped this step.
-                    return;
-                }
+                return goBackwardEvent;
             }
             if (meleeAttack != null && meleeAttack.HasTarget)
             {
-                if (transform.position.x < envManager.BgBound.xMax)
+                if (!HasReachedRightBound())
                 {
-                    if (goBackwardEvent != null)
-                    {
-                        base.Fsm.Event(goBackwardEvent);
-                        base.Finish();
-                    }
-                    return;
+                    return goBackwardEvent;
                 }
-                if(meleeAttack.CanAttack)
-                {
-                    if (meleeAttackEvent != null)
-                    {
-                        base.Fsm.Event(meleeAttackEvent);
-                        base.Finish();
-                    }
-                    return;
-                }
-                // A melee target that is not ready means waiting, so the fallback becomes
-                // cooldownEvent rather than going forward.
-                needCooldown = false;
-			}
-            else if (rangedAttack != null && rangedAttack.HasTarget)
+                // A melee target that is not ready means waiting rather than going forward.
+                return meleeAttack.CanAttack ? meleeAttackEvent : cooldownEvent;
+            }
+            if (rangedAttack != null && rangedAttack.HasTarget)
             {
-                if (rangedAttack.CanAttack)
-                {
-                    if (rangedAttackEvent != null)
-                    {
-                        base.Fsm.Event(rangedAttackEvent);
-                        base.Finish();
-                    }
-                    return;
-                }
                 // A ranged target that is not ready sends stepBackwardEvent instead of waiting.
-                if (stepBackwardEvent != null)
-                {
-                    base.Fsm.Event(stepBackwardEvent);
-                    base.Finish();
-                }
+                return rangedAttack.CanAttack ? rangedAttackEvent : stepBackwardEvent;
+            }
+            // With no usable target the owner goes forward.
+            return goForwardEvent;
+        }
+
+        /// <summary>
+        /// True when the root is at or past the background's right edge, less boundaryMargin.
+        /// Without an EnvManager the edge counts as reached, so no backward move is requested.
+        /// </summary>
+        private bool HasReachedRightBound()
+        {
+            if (envManager == null)
+            {
+                return true;
+            }
+            float margin = (boundaryMargin == null || boundaryMargin.IsNone) ? 0f : boundaryMargin.Value;
+            return transform.position.x >= envManager.BgBound.xMax - margin;
+        }
+
+        private void SendDecision(FsmEvent decision)
+        {
+            if (decision == null)
+            {
                 return;
             }
-
-            // Only a melee target in cooldown reaches cooldownEvent; with no usable target the
-            // owner goes forward.
-            if (needCooldown)
-            {
-                if (goForwardEvent != null)
-                {
-                    base.Fsm.Event(goForwardEvent);
-                    base.Finish();
-                }
-            }
-            else if (cooldownEvent != null)
-            {
-                base.Fsm.Event(cooldownEvent);
-                base.Finish();
-            }
-		}
+            base.Fsm.Event(decision);
+            base.Finish();
+        }
 	}
 }
